The tests that check the logger's information row fetch it from the live output several times for a single check, and some of them index into it before knowing all its cells are there. A table drawn between two reads, or a row only half printed, can then fail a test for no fault in the logger. Each check should judge one complete row, with every present expectation kept.

LastInformationRow splits the console output afresh on every call and returns whatever cells the last matching line holds at that moment. The logger keeps running meanwhile, so two calls in one expression can see two different tables. In the dropped-connection test the waits compare cell 3 from one call and cell 4 from another, and the assertion on "0" reads the row again after the wait has already accepted an earlier one. The live-table test does the same: it establishes that the row has five cells, then fetches it twice more for its assertions, with nothing to say those later rows are complete.

The index accesses are the sharper problem. Take a last line that so far reads as the serial and 3.1.4 with the rest still to come. LastInformationRow returns two cells, and the present LastInformationRow(serial)?[4] throws IndexOutOfRangeException, because the null check only covers a missing row. That exception probably escapes the wait and fails the test, when another look a moment later would do. With a length check ahead of the index, two cells simply mean "not yet" and the wait goes on. For a full row ending in 1 and Connected, both forms accept it, but the new one takes both cells from the same table.

I put this in one helper, WaitForInformationRow, which waits for five cells plus a condition on the row and hands back the very row that satisfied it. Repeating ?.Length == 5 in each lambda would cure the exception, yet it would leave the repeated reads and make the lines longer. Making LastInformationRow return null for a short row is another option, but the callers would still fetch it several times. A small type with named cells would read better than indexes, though it is more machinery than two tests need, so the comment about cells 3 and 4 stays beside its use.

In the live-table test I wait for "4.040" first and fetch the row afterwards. That keeps the present order, where the asserted row is read once that value has appeared, so the connection state is not judged on an older table. The condition passed there accepts any complete row, because serial, version and state should remain plain assertions: a wrong version should show expected and actual values, not a timeout. The cost is two waits in sequence, each with its own time limit, which only matters when the test is failing anyway.

No expectation gets weaker. The first connected row must still show zero errors, and each drop must still lead to a connected row with a count of 1 and then 2. A row with more than five cells would now keep the dropped-connection test waiting, which matches what the live-table test already demands. These tests are themselves the check on the helper, so I see no need for a separate one.

@@ -82,6 +82,17 @@
         private string[] LastInformationRow(string serial) => Output().Split('\n')
             .LastOrDefault(l => l.Contains(serial))?.Split('│').Select(c => c.Trim()).Where(c => c != "").ToArray();
 
+        /// <summary>
+        /// Waits until the last information row has all five cells and meets the condition, and
+        /// returns that same row, so the checks that follow don't read a later or half-printed one.
+        /// </summary>
+        private string[] WaitForInformationRow(string serial, Func<string[], bool> condition)
+        {
+            string[] row = null;
+            WaitFor(() => (row = LastInformationRow(serial))?.Length == 5 && condition(row));
+            return row;
+        }
+
         [Fact]
         public async Task LiveTablesAndCsvShowTheRadarsReadings()
         {
@@ -102,11 +113,11 @@
                 Assert.EndsWith(",Healthy,400,Healthy,4.000,Healthy,1.20,Healthy,45.00", lines[1]);
                 Assert.Contains(lines.Skip(2), l => l.Contains("Warning") || l.Contains("Unhealthy"));
 
-                // Five cells mean a complete information row, and the wait also lasts until
-                // "4.040" appears, a value the first CSV reading doesn't contain.
-                WaitFor(() => LastInformationRow(serial.ToString())?.Length == 5 && Output().Contains("4.040"));
-                Assert.Equal(new[] { serial.ToString(), "3.1.4" }, LastInformationRow(serial.ToString()).Take(2));
-                Assert.Equal("Connected", LastInformationRow(serial.ToString())[4]);
+                // "4.040" is a value the first CSV reading doesn't contain. The row is read after it appears.
+                WaitFor(() => Output().Contains("4.040"));
+                var row = WaitForInformationRow(serial.ToString(), _ => true);
+                Assert.Equal(new[] { serial.ToString(), "3.1.4" }, row.Take(2));
+                Assert.Equal("Connected", row[4]);
             }
             finally
             {
@@ -174,14 +185,13 @@
             var run = Run("-i", "127.0.0.1", "-p", radar.Port.ToString());
             try
             {
-                // The row can be missing before the first table is drawn, hence the null check.
                 // Cell 3 counts connection errors and cell 4 shows the connection state.
-                WaitFor(() => LastInformationRow(serial)?[4] == "Connected");
-                Assert.Equal("0", LastInformationRow(serial)[3]);
+                var row = WaitForInformationRow(serial, r => r[4] == "Connected");
+                Assert.Equal("0", row[3]);
                 radar.DropClients();
-                WaitFor(() => LastInformationRow(serial)[3] == "1" && LastInformationRow(serial)[4] == "Connected");
+                WaitForInformationRow(serial, r => r[3] == "1" && r[4] == "Connected");
                 radar.DropClients();
-                WaitFor(() => LastInformationRow(serial)[3] == "2" && LastInformationRow(serial)[4] == "Connected");
+                WaitForInformationRow(serial, r => r[3] == "2" && r[4] == "Connected");
             }
             finally
             {
